When a background image is turned into a new fabric piece, the traced border is simplified until both of its paths together hold fewer than 320 points, and that number is fixed. An intricate outline loses detail that the user may want to keep, while a simple one can carry far more vertices than anyone wants to adjust by hand. Code that creates a vectorized fabric piece, mirrored or not, should be able to choose this limit for each piece. A limit that could never be met should be refused before anything changes. Creation without a chosen limit must behave exactly as today.

The border of the image comes out as two point lists, initV and initH, and each is thinned by DouglasPeuckerReduction. The first pass uses tolerance 2. After that a loop starts at epsilon 3 and breaks as soon as listV.Count + listH.Count is below 320. So 320 is what decides how much of the traced outline survives, and it is a bare literal inside a private method.

Neither public creation method gives a caller a say in it. Each takes the image, the shape collection and a title, and hands them on together with a mirror value of false or true. Someone who wants a closer outline or a sparser one has no way to say so, and can only correct the vertices afterwards. The cause is simply that the number never became an input.

I make the limit a parameter of CreateVectorizedFabricPieceInternal and let the loop compare against it. The existing 320 moves into a named default, and the two existing methods pass that default. The comparison stays strict, the tolerance still starts at 2, and the loop still runs epsilon from 3 up to 99, so a call that names no limit goes through the same steps as before.

For a caller I want a second form of each creation method with one extra integer at the end. An optional parameter on the existing methods looks shorter, but the class implements IFabricPieceBusinessForGrading, and a method with a fourth parameter does not satisfy a three-parameter interface member, even when that parameter has a default value. Separate overloads leave the existing signatures alone, and a call with three arguments still binds to them.

I make the new overloads internal. ShapingGrading creates this class and hands it out through an internal property typed as FabricPieceBusinessForGrading, so code in the same assembly can reach them directly. Callers that only hold the interface do not get the choice yet. Offering it there would mean extending the interface, which is a wider decision than this one and can follow once a dialog or command needs it.

The other knob I consider is the tolerance itself. It is a distance in traced steps, and how many vertices a given tolerance leaves depends on the size and roughness of the image. A caller would have to guess and retry. The loop already searches for the tolerance on its own and only needs a target, so the point count is the more useful thing to expose, and it is the quantity a person notices when editing the piece.

Take a border that leaves 500 points at tolerance 2 and 300 at tolerance 3. Today the check at epsilon 3 sees 500, which is not below 320, so both paths are reduced again; the check at epsilon 4 sees 300 and stops. With a limit of 600 the very first check sees 500 below 600 and breaks, so the tolerance 2 lists are kept and 200 more points survive. Without a chosen limit the result is still the 300 points from tolerance 3.

In the other direction, suppose the same border goes on to leave 140 points at tolerance 4 and 90 at tolerance 5. A limit of 100 passes over 500, 300 and 140 and stops with the 90 points. Today the caller gets 300 whatever it would prefer. The strict comparison matters at the edge: a limit of 500 does not accept exactly 500 points, just as 320 points are not accepted now. I word the documentation as staying below the limit so that nobody reads it as an inclusive maximum.

Two ends of the range need a clear word. A very high limit does not give every traced step back, because the first reduction at tolerance 2 always happens; it only prevents further coarsening. A low limit is a target and not a guarantee, since the loop gives up after tolerance 99 without a further check. I keep that cap, because lifting it could change what a large image gives by default, and I state it in the comments on the new overloads.

Some limits make no sense at all. A reduction of this kind normally keeps the first and last point of a path, so two paths leave at least four points together, and a total below the limit is only possible from 5 upwards. With 4, 0 or a negative number the loop would run through every tolerance and quietly return the coarsest outline, which looks like a poor trace instead of a wrong argument. I reject anything under 5 with an ArgumentOutOfRangeException that carries the value and names the smallest one allowed.

That check belongs at the very top of the internal method, ahead of the image pool lookup. The method's own summary says that the stitch density table can get an entry before the border is traced, so a check placed next to the loop could throw after the table has already changed. At the top, a refused limit leaves nothing behind. It also sits in one place for both the mirrored and the unmirrored path, and the default of 320 always passes it.

The cost is modest. Each further tolerance means another reduction of both paths, so a low limit on a long border can take up to 97 rounds after the first one. That worst case exists today for a border that never gets below 320; a small limit only makes it more likely. A search that jumps between tolerances might be quicker, but it could settle on a different tolerance than the stepwise one, and I do not want the default outline to move for that.

Several comments name 320 or describe the loop in terms of it, and they would become wrong. The one above the first reduction has to speak of the limit, and the worked example with 400 and 300 points has to say that it assumes the default. The summary of the internal method should mention the refused argument, and the description at the head of the file should say that the limit can be chosen. Tracing for single shape elements goes through CreateVectorizedShapeElementInternal, which probably does its own reduction, and I leave that alone.

A test should first pin the default: the three-argument methods and the new form with 320 give the same vertices for the same image. Next, on a rough outline, a higher limit should never give fewer vertices than the default and a lower one never more, for both the mirrored and the unmirrored form. Finally, a limit of 4 should throw and leave the stitch density and fabric piece tables as they were, while 5 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a background bitmap into a new fabric piece, and copies knitting range placements from one
  * fabric piece's shape lines to another's. The creation path converts the image, ensures a stitch
- * density entry, traces two border paths and reduces them to vertices. It tags each vertex with
+ * density entry, traces two border paths and reduces them to vertices, aiming to stay below a
+ * border point limit that the caller can choose. It tags each vertex with
  * the row parity of the steps before it and scales it into the fabric piece's stitch density. It
  * then adds the fabric piece and its origin grading point to the tables and lets
  * CreateVectorizedBaseShapeElement build the shape. Shaping.IgnoreUpdate is held at
@@ -35,6 +36,18 @@
     partial class FabricPieceBusinessForGrading : FabricPieceBusinessBase, IFabricPieceBusinessForGrading
     {
         /// <summary>
+        /// Border point limit used when the caller of a vectorized fabric piece creation does not
+        /// choose one. Both reduced border paths together should hold fewer points than this.
+        /// </summary>
+        internal const int DefaultBorderPointLimit = 320;
+
+        /// <summary>
+        /// Smallest border point limit that can be met: each of the two reduced paths is expected
+        /// to keep its start and end point, so together they hold at least four points.
+        /// </summary>
+        private const int MinimumBorderPointLimit = 5;
+
+        /// <summary>
         /// Copies knitting range placements along a map from source grading points to target
         /// grading points, single shape by single shape. Both fabric pieces are taken from the
         /// map's first entry, so all keys are expected to belong to one source piece and all values
@@ -126,7 +139,32 @@
                 backgroundImageViewModel,
                 shapeCollectionViewModel,
                 title,
-                false);
+                false,
+                DefaultBorderPointLimit);
+        }
+
+        /// <summary>
+        /// Same as CreateVectorizedFabricPiece without a limit, but lets the caller choose how
+        /// many border points the new fabric piece may keep. A higher limit preserves more of the
+        /// traced outline, a lower one gives fewer vertices to edit.
+        /// </summary>
+        /// <param name="borderPointLimit">
+        /// Both reduced border paths together should hold fewer points than this; at least 5. The
+        /// limit is a target: the outline is never finer than tolerance 2 allows, and the
+        /// reduction stops at tolerance 99 even if more points are left.
+        /// </param>
+        internal ITableItemFabricPieceViewModel CreateVectorizedFabricPiece(
+            ITableItemBackgroundImageViewModel backgroundImageViewModel,
+            IShapeCollectionViewModel shapeCollectionViewModel,
+            string title,
+            int borderPointLimit)
+        {
+            return CreateVectorizedFabricPieceInternal(
+                backgroundImageViewModel,
+                shapeCollectionViewModel,
+                title,
+                false,
+                borderPointLimit);
         }
 
         /// <summary>
@@ -142,7 +180,31 @@
                 backgroundImageViewModel,
                 shapeCollectionViewModel,
                 title,
-                true);
+                true,
+                DefaultBorderPointLimit);
+        }
+
+        /// <summary>
+        /// Same as CreateVectorizedMirroredFabricPiece without a limit, but lets the caller choose
+        /// how many border points the new fabric piece may keep.
+        /// </summary>
+        /// <param name="borderPointLimit">
+        /// Both reduced border paths together should hold fewer points than this; at least 5. The
+        /// limit is a target: the outline is never finer than tolerance 2 allows, and the
+        /// reduction stops at tolerance 99 even if more points are left.
+        /// </param>
+        internal ITableItemFabricPieceViewModel CreateVectorizedMirroredFabricPiece(
+            ITableItemBackgroundImageViewModel backgroundImageViewModel,
+            IShapeCollectionViewModel shapeCollectionViewModel,
+            string title,
+            int borderPointLimit)
+        {
+            return CreateVectorizedFabricPieceInternal(
+                backgroundImageViewModel,
+                shapeCollectionViewModel,
+                title,
+                true,
+                borderPointLimit);
         }
  
         /// <summary>
@@ -150,14 +212,26 @@
         /// cannot be converted, or the added fabric piece cannot be found again among the table's
         /// view models. The early exits before the table writes change nothing. When the image has
         /// no stitch density and is scaled on both axes, though, the stitch density table gets an
-        /// entry before the border is traced.
+        /// entry before the border is traced. A borderPointLimit too small to be met is refused
+        /// with an ArgumentOutOfRangeException before anything is read or changed.
         /// </summary>
         private ITableItemFabricPieceViewModel CreateVectorizedFabricPieceInternal(
             ITableItemBackgroundImageViewModel backgroundImageViewModel,
             IShapeCollectionViewModel shapeCollectionViewModel,
             string title,
-            bool mirror)
-        {
+            bool mirror,
+            int borderPointLimit)
+        {
+            // Checked up front, because the stitch density table may already have changed by the
+            // time the border is reduced.
+            if (borderPointLimit < MinimumBorderPointLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(borderPointLimit),
+                    borderPointLimit,
+                    $"The border point limit must be at least {MinimumBorderPointLimit}.");
+            }
+
             var bitmap = shapeCollectionViewModel.ShapeCollection.ImagePool.GetImage(backgroundImageViewModel.ImageKey);
             string name = shapeCollectionViewModel.ShapeCollection.ImagePool.GetName(backgroundImageViewModel.ImageKey);
             if (bitmap is not BitmapSource imageSource)
@@ -214,8 +288,8 @@
                 null);
             List<Point> initV = GetInitialEndPointList(vBorder, default); // the traces start at (0, 0), the start vertex is added below
             List<Point> initH = GetInitialEndPointList(hBorderBottom, default);
-            // Both paths are first reduced with tolerance 2 and kept if they hold fewer than 320
-            // points together.
+            // Both paths are first reduced with tolerance 2 and kept if they hold fewer points
+            // together than borderPointLimit.
             List<Point>
                 listV =
                     DouglasPeuckerReduction(
@@ -227,14 +301,15 @@
                         initH,
                         2 /*Rather small value for better detection of important points*/);
             // Otherwise the tolerance rises by 1 from 3 and both paths are reduced again from the
-            // unreduced lists. The count is checked before each new reduction, so a result with
-            // 400 points at 2 and 300 at 3 stops with the tolerance-3 lists. After tolerance 99
-            // the loop ends without a further check.
+            // unreduced lists. The count is checked before each new reduction, so with the default
+            // limit of 320 a result with 400 points at 2 and 300 at 3 stops with the tolerance-3
+            // lists. After tolerance 99 the loop ends without a further check, so a low limit may
+            // remain unmet.
             for (int epsilon = 3;
                  epsilon < 100;
                  epsilon += 1)
             {
-                if (listV.Count + listH.Count < 320)
+                if (listV.Count + listH.Count < borderPointLimit)
                 {
                     break;
                 }
